On the title screen the parallax layers follow the mouse, but once the cursor leaves the window they freeze wherever it left them. A background that stays skewed to one side looks broken. Worse, the inside-the-screen test compares the cursor against the monitor's resolution rather than the window's size. In a smaller window, moving the cursor out to the right or top still counts as inside. The layers should drift back to rest when the cursor leaves the window. Designers should be able to switch that off and tune how quickly layers settle, with today's pace kept as the default.

Right now `Update` does something only when time is running and `GroupParallax` exists. It then checks that `Input.mousePosition` lies between 0 and `Screen.currentResolution.width` on x and `Screen.currentResolution.height` on y. If it does, it walks every layer. For each one it converts the mouse to world space, stores that in `Reg.MousePos`, and moves the layer a tenth of the way toward -i*mouse/136.6 on x and -i*mouse/76.8 on y. If the cursor is outside those bounds, nothing happens at all, so every layer keeps whatever offset it had on the last inside frame.

That freeze is the first half of the problem. The second half is the bound. `Screen.currentResolution` is the display mode of the monitor, not the size of the game window. Take a 1280x720 window on a 1920x1080 desktop. A cursor reported at x 1500 or y 900 is well outside the window, yet it passes the test, and the layers keep chasing it. On platforms that report positions outside the window, this means the "outside" branch is reached in windowed mode only when the cursor leaves by the left or bottom edge. Because of that, recentering could not work at the right and top edges without first fixing the bound. I will compare against `Screen.width` and `Screen.height`, which are the window's pixel size. In fullscreen these normally match the current resolution, so fullscreen behaviour should not change.

For the return to rest, the existing formula already gives me what I need. It settles each layer at -i*target/136.6 and -i*target/76.8. With a target of zero, every layer settles at 0, which is exactly where layer 0 always sits. So recentering just means feeding the same easing a zero target instead of the mouse position. I do not want a second formula or an iTween tween for this. A tween would fight the per-frame assignment as soon as the cursor came back. It would also add a second motion style next to the one designers already tuned.

To avoid duplicating the long position expression, I will move it into a small method that takes the target. `Update` calls it with the world mouse position when the cursor is inside. When the cursor is outside and recentering is enabled, it calls it with `Vector2.zero`. The inside test also moves into its own small method so `Update` reads as three cases. The world mouse position used to be recomputed for every layer. Now it is computed once per frame and stored in `Reg.MousePos` as before. The value is identical because the mouse does not move between iterations of one frame. One small detail: the old loop never touched `Reg.MousePos` when the array was empty. To keep that exactly, `Update` returns early on an empty array as well as a null one. That costs nothing, since an empty array never moved anything.

The option itself is a serialized bool, `ParallaxRecenter`. It defaults to true, because the frozen skew is what looks wrong and the fix should be on by default. Designers who prefer the old freeze can untick it on the screen object. When it is off, leaving the window behaves as before: no layer moves and `Reg.MousePos` is not touched. The window-size bound still applies either way, since that part is a correction rather than a preference.

The easing rate becomes a serialized float, `ParallaxEase`, replacing the hard-coded 10.0 divisor in both axes. The default stays 10, so with untouched scene assets the layers move at exactly the current pace. Scenes saved before these fields existed simply pick up the field initialisers. The one dangerous value is a divisor below 1. With 0.5, each frame would move the layer twice the remaining distance, so it would overshoot and oscillate with constant amplitude. At 0 it would divide by zero and produce infinities. `Start` therefore raises anything below 1 to 1, where a layer snaps straight to its target each frame. I clamp there rather than in `Update` so the per-frame path stays a plain division.

Here is a concrete example. Layer 2 has settled at x -0.1 with the mouse at world x 6.83, as the existing comment describes. The cursor now leaves the window. Under the current lines that layer stays at -0.1 indefinitely. Under the new lines, the next frame gives -0.1 - (0 + -0.1)/10 = -0.09, then -0.081, and so on. The offset shrinks by a tenth each frame toward 0. Layer 0 is unaffected either way because its target term is always zero. With `ParallaxEase` set to 4, the same layer would go -0.1, -0.075, -0.05625, returning noticeably faster.

A caveat I cannot solve from here: some platforms stop updating `Input.mousePosition` once the cursor leaves the window and just keep the last in-window coordinate. There the cursor probably never reads as outside, and the layers keep following that last position as they do today. Recentering then only kicks in where the runtime reports out-of-window coordinates. This is still a strict improvement and needs no platform-specific code.

Pausing keeps its meaning. When `Time.timeScale` is 0, `Update` still returns before any movement, so an open confirm or menu that pauses the game freezes the layers rather than recentering them. The pulse on `GroupParallax[3]` set up in `Start` animates scale, not position, so it does not interact with the recentering. The mix of world `position` read and `localPosition` written is existing behaviour. I leave it alone because changing it would shift where layers rest if the group has a parent offset.

The comment inside the loop currently says "a tenth of the way", which would become false with a configurable divisor. I will reword it to name `ParallaxEase` with a tenth as the default. The header comment at the top of the file describes what `Update` does, so it needs a clause for the return to rest as well.

A test would pin three things. First, with the default fields, a layer at a known offset and an in-window cursor moves exactly as before. Second, with the cursor outside the window and recentering on, repeated updates scale the offset by (1 - 1/ParallaxEase) each frame toward 0, and with recentering off the offset stays put. Third, a `ParallaxEase` of 0 or 0.5 is raised to 1 in `Start`, so layers never overshoot or turn into NaN. A windowed case with the cursor between the window's width and the monitor's width should count as outside.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. Start clears the player name, loads the logo from disk, starts a looping
  * pulse on the fourth parallax layer, checks for a current profile and schedules the flag fades
- * 0.2 s later. Update then drifts the parallax layers after the mouse each frame. The Open methods
- * either spawn windows as children of this screen or leave for another scene.
+ * 0.2 s later. Update then drifts the parallax layers after the mouse each frame while the cursor
+ * is inside the window, and eases them back to rest once it leaves unless ParallaxRecenter is
+ * off. The Open methods either spawn windows as children of this screen or leave for another
+ * scene.
  */
 using UnityEngine;
 
@@ -12,12 +14,22 @@
 	private TextMesh WelcomePlayer;
 	[SerializeField]
 	private GameObject[] GroupParallax;
+	// When the cursor leaves the window the layers ease back to their rest position instead of
+	// freezing where the cursor left them.
+	[SerializeField]
+	private bool ParallaxRecenter = true;
+	// Each frame a layer covers 1/ParallaxEase of the way to its target. Values below 1 would
+	// overshoot, so Start raises them to 1.
+	[SerializeField]
+	private float ParallaxEase = 10.0f;
 
 	protected override void Start()
 	{
 		Reg.PlayerName = null;
 		Reg.PreCaching("Main");
 		SetLogo();
+		if(ParallaxEase < 1.0f)
+			ParallaxEase = 1.0f;
 		iTween.ScaleTo(GroupParallax[3].gameObject, iTween.Hash("scale", new Vector3(0.95f,0.95f, 0), "time", 7f, "easetype", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
 		UpdatePlayer();
 		base.Start();
@@ -53,21 +65,35 @@
 	}
 	void Update()
 	{
-		if(Time.timeScale != 0 && GroupParallax != null)
+		if(Time.timeScale == 0 || GroupParallax == null || GroupParallax.Length == 0)
+			return;
+		if(IsCursorInWindow())
 		{
-			if(Input.mousePosition.x >= 0 && Input.mousePosition.x < Screen.currentResolution.width)
-				if(Input.mousePosition.y >= 0 && Input.mousePosition.y < Screen.currentResolution.height)
-				{
-					for(int i = 0; i < GroupParallax.Length; ++i)
-					{
-						GameObject gobj = GroupParallax[i];
-						Vector2 mouse_pos = Reg.MousePos = Reg.Camera.ScreenToWorldPoint(Input.mousePosition);
-						// Each frame a layer moves a tenth of the way toward -i*mouse/136.6 on x
-						// (76.8 on y) and eases to rest there; with the mouse at world x 6.83,
-						// layer 2 settles at x -0.1 and layer 0 at 0.
-						gobj.transform.localPosition = new Vector2(gobj.transform.position.x - (i*mouse_pos.x/136.6f + gobj.transform.position.x)/10.0f, gobj.transform.position.y - (i*mouse_pos.y/76.8f + gobj.transform.position.y)/10.0f);
-					}
-				}
+			Vector2 mouse_pos = Reg.MousePos = Reg.Camera.ScreenToWorldPoint(Input.mousePosition);
+			MoveParallax(mouse_pos);
+		}
+		else if(ParallaxRecenter)
+		{
+			// A zero target sends every layer back toward 0, its rest position.
+			MoveParallax(Vector2.zero);
+		}
+	}
+
+	bool IsCursorInWindow()
+	{
+		Vector3 pos = Input.mousePosition;
+		return pos.x >= 0 && pos.x < Screen.width && pos.y >= 0 && pos.y < Screen.height;
+	}
+
+	void MoveParallax(Vector2 target)
+	{
+		for(int i = 0; i < GroupParallax.Length; ++i)
+		{
+			GameObject gobj = GroupParallax[i];
+			// Each frame a layer moves 1/ParallaxEase (a tenth by default) of the way toward
+			// -i*target/136.6 on x (76.8 on y) and eases to rest there; with the target at world
+			// x 6.83, layer 2 settles at x -0.1 and layer 0 at 0.
+			gobj.transform.localPosition = new Vector2(gobj.transform.position.x - (i*target.x/136.6f + gobj.transform.position.x)/ParallaxEase, gobj.transform.position.y - (i*target.y/76.8f + gobj.transform.position.y)/ParallaxEase);
 		}
 	}
 
